Saved GIFs should run at the speed the game really ran. Today, when the game draws fewer frames per second than the recorder's frame rate setting, the recorder simply ends up with fewer frames. The clip then covers more time than the seconds setting asks for and plays back too fast. Changing the frame rate setting during a recording also mixes frames with different spacing.

Recorded frames should always be evenly spaced at the configured rate, without one long freeze wiping out the footage. A changed frame rate may discard what was recorded so far. Existing callers must keep working unchanged.

The recorder hands out plain textures with no timing attached. The only thing that says how long a frame should be shown is `CaptureInterval`, which is public and is probably what the export uses as its frame delay; that still has to be checked. So the whole recording rests on an unstated rule: consecutive frames in the queue are one interval apart. The present code does not keep that rule.

The cause is the scheduling line. After a capture, `s_nextCaptureTime` becomes the later of the planned time plus one interval and the current clock. When `Record` comes late, the plan jumps forward to now and the intervals in between are forgotten. Exactly one frame is queued however much time has passed.

Take a rate of 30, a length of 10 seconds and a game drawing 20 times a second. Every call is then due, so 20 frames are queued per second. `MaxFrames` is 300, and 300 frames at that pace cover 15 seconds. Shown for 1/30 second each, they play in 10 seconds, so the clip runs one and a half times too fast. A recorder is most interesting in busy scenes, which is just where the drawing rate drops.

One way out is to store a timestamp with each frame and give callers a list of durations. That is accurate, but it helps nobody until the export is rewritten to read it, and `GetRecordedFrames` returns a `Texture[]` that `GameApp` and the global key test already consume. I prefer to make the implicit rule true: one queued frame for every interval of clock time. Then the existing array is right as it stands, and `MaxFrames` really means the configured number of seconds.

That means the missed intervals need frames of their own. Putting the same texture in the queue twice is tempting because it is cheap, but it breaks ownership. `AllocFrame` disposes or reuses whatever leaves the queue, and after a reset the caller owns the frames, so a shared target could be disposed twice or overwritten while still queued. Each slot therefore gets its own target.

The content for a missed slot should be what the player was looking at during the gap, which is the previous screenshot and not the new one. That picture is already at hand: `s_captureTarget` keeps the last copied back buffer until the next copy overwrites it. If I queue the missing frames before calling `CopyBackBufferTo`, the same drawing code produces them from the full-size image, with the same linear downscale and at the current `CaptureSize`. I only need to split the drawing and queueing out of `Record` so that it can run more than once.

The order matters in one more way. The filling now pushes and pops a render target before the back buffer is copied, whereas today the copy comes first. The present code already draws to another target while the game probably still has that back buffer to present, so I expect its contents to survive the switch. It is worth confirming with one slow-frame recording.

The schedule then advances slot by slot. With an interval of 0.1, a planned time of 1.0 and a clock of 1.35, the present line queues one frame and plans the next for 1.35. Under the new rule the slots at 1.0, 1.1 and 1.2 are missed and get the previous picture, the new screenshot takes the slot at 1.3, and the next capture is due at 1.4. Four frames stand for the four slots that have come due.

In the 20 draws per second example, a late call now and then adds one repeated frame, giving three queued frames for every two calls. That is 30 per second, so 300 frames cover 10 seconds. A call that lands exactly one interval late may leave one slot for the following call, which catches up at once, so the schedule never trails by more than about one interval. When the game keeps up with the setting, nothing is missed and each capture queues one frame as before.

The existing comment is rightly wary of stalls causing a run of captures. Without a limit, a 20 second loading freeze would queue hundreds of identical frames in one call and push every useful one out of a 10 second recording. I cap the filling at one second of frames, which is at most 60 small draws, and restart the schedule from the current time when the gap is longer. A long freeze therefore appears as a pause of about a second. That is a deliberate departure from exact time, and the footage before it survives.

There are also gaps that must not be filled at all. While the recorder is off or the save dialog is open, the clock runs on and the frames are gone, including `s_captureTarget`. After a reset the queue is empty too. In each case the queue is empty when recording resumes, so an empty queue is a sufficient sign that there is nothing to continue: the schedule simply starts from now. It also guarantees that a previous screenshot exists whenever filling happens, since a frame can only be queued after that target has been created.

The frame rate setting breaks the rule in a second way. Going from 30 to 60 leaves frames spaced 1/30 second apart beside new ones spaced 1/60 apart, and one interval cannot be right for both. Resampling the old frames would be a lot of machinery for a setting that rarely changes, so I remember the rate the queue was recorded at and start over when the clamped value differs. Comparing the clamped rate means that moving the setting from 100 to 80 changes nothing, because both act as 60. The cost is that earlier footage is lost on such a change, and this is stated openly. It also makes the comment in `AllocFrame` partly false: only the seconds setting can now shrink the limit below a filled queue, so I correct it.

Tests should drive the clock by hand. They should pin that a late call such as the 1.35 case adds four frames, that a very long gap adds no more than one second of repeats plus the new frame, that the count never exceeds `MaxFrames`, that resuming after the save dialog or after a reset begins with a single frame, and that a changed frame rate starts an empty recording. The frames returned after a late call should also be distinct objects, since callers may dispose each of them. The existing test that waits for at least three recorded frames should still pass, because the recorder keeps queueing a frame for every capture interval that passes over such a short run.

@@ -1,9 +1,11 @@
 /*
  * Keeps a rolling set of downscaled screenshots. On each Record call where the capture interval
- * has elapsed, it copies the back buffer, draws it into a small frame and queues that frame. Once
- * the queue holds MaxFrames, old frames leave it and are either disposed or reused. Turning the
- * recorder off, or showing the save media dialog, frees every frame on the next Record call.
- * GetRecordedFrames hands out the queued frames oldest first.
+ * has elapsed, it copies the back buffer, draws it into a small frame and queues that frame.
+ * Queued frames stand one capture interval apart: when Record is called late, the previous
+ * screenshot is queued again for every interval that was missed, up to a limit. Once the queue
+ * holds MaxFrames, old frames leave it and are either disposed or reused. Turning the recorder
+ * off, showing the save media dialog or changing the frame rate frees every frame on the next
+ * Record call. GetRecordedFrames hands out the queued frames oldest first.
  */
 using Halfling;
 using System.Collections.Generic;
@@ -32,10 +34,22 @@
 		public const int MIN_RESOLUTION = 160;
 		public const int MAX_RESOLUTION = 640;
 
-
+		/// <summary>
+		/// The longest gap between two captures that is filled with repeated frames. A longer
+		/// freeze, such as a loading pause, is shortened to this, so that it cannot push all of
+		/// the earlier footage out of the recording.
+		/// </summary>
+		const int MAX_FILL_SECONDS = 1;
+
+
+		// Between captures this still holds the previous screenshot, which is what missed slots
+		// are filled with.
 		static RenderTarget s_captureTarget;
 		static readonly Queue<RenderTarget> s_capturedFrames = new Queue<RenderTarget>();
+		// The time of the next slot, meaning the moment the next queued frame stands for.
 		static Time s_nextCaptureTime;
+		// The frame rate that all queued frames were recorded at.
+		static int s_recordedFramerate;
 
 
 		/// <summary>
@@ -43,14 +57,18 @@
 		/// clamped to 60.
 		/// </summary>
 		public static Time CaptureInterval =>
-			(Time)(1.0 / Mathx.Clamp(Settings.GifRecorderFramerate, MIN_FRAMERATE, MAX_FRAMERATE));
+			(Time)(1.0 / CaptureFramerate);
+
+		static int CaptureFramerate =>
+			Mathx.Clamp(Settings.GifRecorderFramerate, MIN_FRAMERATE, MAX_FRAMERATE);
 
 		/// <summary>
 		/// How many frames the recording keeps: the last <see cref="Settings.GifRecorderSeconds"/>
-		/// seconds at the capture frame rate.
+		/// seconds at the capture frame rate. This holds for a slow game too, because missed
+		/// captures are filled with repeated frames.
 		/// </summary>
 		public static int MaxFrames =>
-			Mathx.Clamp(Settings.GifRecorderSeconds, MIN_SECONDS, MAX_SECONDS) * Mathx.Clamp(Settings.GifRecorderFramerate, MIN_FRAMERATE, MAX_FRAMERATE);
+			Mathx.Clamp(Settings.GifRecorderSeconds, MIN_SECONDS, MAX_SECONDS) * CaptureFramerate;
 
 
 		/// <summary>
@@ -73,6 +91,10 @@
 		}
 
 
+		/// <summary>
+		/// Brings the recording up to the current time. Does nothing until the next capture is
+		/// due, and queues more than one frame when captures were missed since the last call.
+		/// </summary>
 		public static void Record()
 		{
 			if (!Settings.EnableGifRecorder || SaveMediaDialog.IsDisplayed)
@@ -80,26 +102,80 @@
 				s_captureTarget?.Dispose();
 				s_captureTarget = null;
 
-				while (s_capturedFrames.Count > 0)
+				FreeFrames();
+
+				return;
+			}
+
+			// Frames recorded at another rate have another spacing and would play at the wrong
+			// speed beside the new ones, so a changed frame rate starts a new recording.
+			if (s_recordedFramerate != CaptureFramerate)
+			{
+				FreeFrames();
+				s_recordedFramerate = CaptureFramerate;
+			}
+
+			var now = App.Clock.Time;
+			if (now < s_nextCaptureTime) return;
+
+			if (s_capturedFrames.Count == 0)
+			{
+				// A new recording starts here. The time since the last one is not a gap to fill.
+				s_nextCaptureTime = now;
+			}
+			else
+			{
+				// This has to happen before the back buffer is copied, while the capture target
+				// still holds the picture that was on screen during the gap.
+				int missed = SkipMissedSlots(now);
+				for (int i = 0; i < missed; i++)
 				{
-					s_capturedFrames.Dequeue().Dispose();
+					QueueFrame();
 				}
-
-				return;
-			}
-
-			if (App.Clock.Time < s_nextCaptureTime) return;
-
-			// Scheduling from the later of the planned time and now keeps a stall from causing a
-			// run of catch-up captures. With interval 0.1, planned time 1.0 and clock 1.35, the
-			// next capture is due at 1.35 instead of 1.1.
-			s_nextCaptureTime = Mathx.Max(s_nextCaptureTime + CaptureInterval, App.Clock.Time);
+			}
+
+			s_nextCaptureTime += CaptureInterval;
 
 			App.Graphics.UpdateOrCreateFullViewportRenderTarget(ref s_captureTarget);
 			// The full back buffer is copied first and then drawn, scaled down with linear
 			// sampling, into the smaller frame.
 			App.Graphics.CopyBackBufferTo(s_captureTarget, false);
 
+			QueueFrame();
+		}
+
+
+		/// <summary>
+		/// Moves the schedule to the slot that the current picture belongs to and returns how many
+		/// slots were passed over. With interval 0.1, planned time 1.0 and clock 1.35, the slots
+		/// 1.0, 1.1 and 1.2 were missed and the current picture belongs to 1.3.
+		/// </summary>
+		static int SkipMissedSlots(Time now)
+		{
+			int limit = MAX_FILL_SECONDS * CaptureFramerate;
+			int missed = 0;
+
+			while (missed < limit && s_nextCaptureTime + CaptureInterval < now)
+			{
+				s_nextCaptureTime += CaptureInterval;
+				missed++;
+			}
+
+			// Still behind after the limit: the rest of the gap is left out of the recording.
+			if (s_nextCaptureTime + CaptureInterval < now)
+				s_nextCaptureTime = now;
+
+			return missed;
+		}
+
+
+		/// <summary>
+		/// Draws the screenshot in the capture target into a frame of its own and queues it. Every
+		/// slot gets a separate target, even for a repeated picture, because frames are disposed
+		/// and reused one by one.
+		/// </summary>
+		static void QueueFrame()
+		{
 			var frame = AllocFrame();
 
 			using (App.Graphics.PushRenderTarget(frame))
@@ -114,6 +190,15 @@
 			}
 
 			s_capturedFrames.Enqueue(frame);
+		}
+
+
+		static void FreeFrames()
+		{
+			while (s_capturedFrames.Count > 0)
+			{
+				s_capturedFrames.Dequeue().Dispose();
+			}
 		}
 
 
@@ -126,8 +211,8 @@
 		{
 			var size = CaptureSize;
 			RenderTarget? reused = null;
-			// A loop is needed because lowering the seconds or frame rate setting can shrink
-			// MaxFrames below the queue's count. Going from 300 to 150 with 300 queued removes 151
+			// A loop is needed because lowering the seconds setting can shrink MaxFrames below
+			// the queue's count. Going from 300 to 150 with 300 queued removes 151
 			// frames, disposing 150 and keeping the last for reuse.
 			while (s_capturedFrames.Count >= MaxFrames)
 			{
@@ -144,6 +229,10 @@
 		}
 
 
+		/// <summary>
+		/// The recorded frames, oldest first. Showing each one for <see cref="CaptureInterval"/>
+		/// plays the recording at the speed the game ran, except that long freezes are shortened.
+		/// </summary>
 		public static Texture[] GetRecordedFrames(bool reset)
 		{
 			var frames = new List<Texture>(s_capturedFrames);
